In the battle task window, the player's choice to expand or collapse the task detail lasts only as long as the game process. Someone who always plays with the detail open has to press the toggle again after every launch, because a fresh start always opens collapsed. The window should remember the last choice on the device and open that way next time, including when the game is sent to the background in mid-battle and then killed. Players who have never used the toggle should still start collapsed, and toggling during a battle should not force a disk write.

The detail state of the battle task window lives in one private bool, `_m_bShowDetail`. The click handler flips it and passes it to `_chgViewShow`, and `_onWndInitDone` passes the same field to `_chgViewShow` when the view is ready. The comment on the field says that it is false by default and that nothing resets it, so the choice outlives hiding and showing the window. That is clearly meant as a lasting preference, yet it lasts only as long as the object that holds it.

That object is the shared instance, which is static and disappears with the process. Suppose a player expands the detail, finishes, quits and starts the game again. Under the present lines the click turns the field from false to true, the new process starts with false, and `_onWndInitDone` calls `_chgViewShow(false)`. The player presses the same button again on every launch. Nothing here reads or writes any storage, so the loss is certain.

The natural store for a small per-device view setting is Unity's `PlayerPrefs`, and the file already imports `UnityEngine`. I keep one integer under a key of its own, 1 for expanded and 0 for collapsed. A server-side setting would need a protocol and would be far too heavy for a fold button. A file of my own would mean handling paths and parsing for a single bit.

The first question is when to read it. A field initializer or the constructor looks tempting, but the comment above the instance says it is created eagerly, so construction happens whenever the type is first touched. Unity refuses many of its calls from constructors and from outside the main thread, and I do not want the first touch of this type to depend on where it happens. `_onWndInitDone` is the safe point: the view exists by then, and it is the first moment the value matters.

The read must happen only once per process. If the window is discarded and later initialized again, the field in memory already holds the newest choice, so a `_m_bDetailLoaded` flag makes `_loadDetailChoice` return early the second time. Reading again would give the same answer, since every click also updates the preference, but a single read leaves one clear owner of the state while the game runs.

With the new lines the earlier example goes differently. The click turns `_m_bShowDetail` to true and `_storeDetailChoice` puts 1 under the key. In the next process `_loadDetailChoice` gets 1, compares it with `DETAIL_PREF_SHOW` and sets the field to true, so `_chgViewShow(true)` runs at init. A player with no stored value gets the default passed to `GetInt`, which is `DETAIL_PREF_HIDE`, so the field stays false and the first init is the same as today. Any unexpected integer, say 7, also counts as collapsed, because only 1 means expanded.

The second question is when to write. `PlayerPrefs.SetInt` changes only the copy in memory, while `PlayerPrefs.Save` goes to disk and can cause a visible hitch. The toggle is pressed in the middle of a fight, so calling `Save` in the click handler would put that hitch at the worst moment. I therefore set the integer at once and mark it with `_m_bDetailUnsaved`, leaving the disk write to a quieter point.

Hiding the window is such a point. `_onHideWnd` has an empty body now, so it is free to take the flush. The battle scene code calls `hideWnd` on this instance, and `refreshViewWithWndType` does so too when the window is no longer allowed, so the write probably falls when the battle view is going away. `_onDiscard` flushes as well, in case a discard arrives without a hide before it. The flag makes the second of two consecutive flushes do nothing.

There remains the case where the window never gets hidden. On a normal quit Unity writes the preferences itself, and since `SetInt` has already run, the choice is included. On a phone the usual end is different: the player switches to another app and the system kills the game later, with no quit callback. Then a choice that exists only in memory is lost, which is exactly the complaint I want to remove.

The window class is not a component here, so it receives no pause message itself. I add a tiny private `MonoBehaviour`, `_DetailPauseSaver`, whose only job is to flush when `OnApplicationPause` arrives with true. I attach it to the game object handed to the click handler, which the handler already receives as a `GameObject`. Before the first click there is nothing unsaved, so attaching it there is early enough, and the `GetComponent` check keeps repeated clicks from stacking copies.

That object is a sensible host because the toggle has to stay active to be pressed in both states, so it should be active whenever the window is. When the window is hidden the object may well become inactive and stop receiving pause messages, but by then `_onHideWnd` has already flushed. When the view is destroyed the component should go with it, and the next view gets its own on its first click. The other route, `Application` level events, depends on the engine version and would need unsubscribing, so I prefer the component.

In the click handler I keep the order of flipping the field and updating the view, and only then store. If storage ever failed, the button would still have done its visible work. Two quick clicks leave 0 under the key and the flag set, so one harmless save follows at the next flush; comparing against the last saved value would avoid it, but a plain flag is easier to follow.

One consequence deserves saying openly: the setting belongs to the device and not to the game account, so two accounts on one phone share it. For a fold state that seems right to me, and it needs no knowledge of who is logged in. The public members keep their names and signatures, so the callers that add `instance` to the window list, hide it or refresh it go on as before. The comments on the field and at the top of the file have to tell the new story, since a false field no longer always means a collapsed first init.

A test should clear the key, initialize the window and expect the collapsed state, then click once and expect 1 under the key. A fresh instance with 1 stored should come up expanded, and one with 0 or 7 collapsed. It is also worth checking that several clicks leave a single `_DetailPauseSaver` on the button, and that discarding and initializing again keeps the choice. Tests that open this window should delete the key first, because a value left from one run now reaches the next.

@@ -4,12 +4,25 @@
  * wraps the task panel, wires the show/hide toggle and applies the current detail flag. Showing,
  * resetting and discarding the window pass on to the panel. refreshViewWithWndType shows or hides
  * the window to follow whether the battle manager allows the battle task window.
+ * The detail flag is the player's own choice and is remembered on the device through PlayerPrefs.
+ * It is read once when the view is first ready, updated in memory on each click, and written to
+ * disk when the window is hidden or discarded or when the application is paused.
  */
 using UnityEngine;
 using GarvaFen;
 
 public class WCGGGUIWndBattleTask : _AWCGGGUIBasicWnd<WCGGGUIMonoBattleTask>
 {
+    /// <summary>
+    /// PlayerPrefs key of the remembered detail choice. It belongs to the device, not to an account.
+    /// </summary>
+    private const string DETAIL_PREF_KEY = "BattleTaskWnd_ShowDetail";
+    /// <summary>
+    /// Values stored under the key. Anything other than DETAIL_PREF_SHOW counts as collapsed.
+    /// </summary>
+    private const int DETAIL_PREF_HIDE = 0;
+    private const int DETAIL_PREF_SHOW = 1;
+
     /// <summary>
     /// The instance is created eagerly; the getter rebuilds it only if the field has become null.
     /// </summary>
@@ -30,10 +43,18 @@
 
     private WCGGGUIWndBattleTaskPanl _m_wBattleTaskPanl;
     /// <summary>
-    /// False by default, so the first init shows the hide-state objects. Nothing resets the field,
-    /// so the choice survives hiding and showing the window.
+    /// Taken from the remembered choice on the first init, and false if the player never made one.
+    /// Only the toggle changes it afterwards, so the choice survives hiding and showing the window.
     /// </summary>
     private bool _m_bShowDetail;
+    /// <summary>
+    /// True once the remembered choice has been read; from then on the field above is the newest.
+    /// </summary>
+    private bool _m_bDetailLoaded;
+    /// <summary>
+    /// True while the choice is set in PlayerPrefs but not yet written to disk.
+    /// </summary>
+    private bool _m_bDetailUnsaved;
     //---------------------------------
 
     protected WCGGGUIWndBattleTask() : base(EALUIWndLayer.NORMAL)
@@ -80,6 +101,7 @@
 
     protected override void _onHideWnd()
     {
+        _flushDetailChoice();
     }
 
     protected override void _onReset()
@@ -92,6 +114,8 @@
 
     protected override void _onDiscard()
     {
+        _flushDetailChoice();
+
         if(null != _m_wBattleTaskPanl)
         {
             _m_wBattleTaskPanl.discard();
@@ -111,7 +135,59 @@
         }
         ALUGUICommon.combineBtnClick(wnd.showHideBtn, _onShowHideBtnClick);
         //-------other---------
+        _loadDetailChoice();
         _chgViewShow(_m_bShowDetail);
+    }
+
+    /// <summary>
+    /// Reads the remembered choice once. This is not done in the constructor, because the instance
+    /// is created statically, where Unity calls are not safe.
+    /// </summary>
+    private void _loadDetailChoice()
+    {
+        if (_m_bDetailLoaded)
+        {
+            return;
+        }
+
+        _m_bShowDetail = PlayerPrefs.GetInt(DETAIL_PREF_KEY, DETAIL_PREF_HIDE) == DETAIL_PREF_SHOW;
+        _m_bDetailLoaded = true;
+    }
+
+    /// <summary>
+    /// Sets the choice in memory only, so that a click during the battle causes no disk write.
+    /// </summary>
+    private void _storeDetailChoice()
+    {
+        PlayerPrefs.SetInt(DETAIL_PREF_KEY, _m_bShowDetail ? DETAIL_PREF_SHOW : DETAIL_PREF_HIDE);
+        _m_bDetailUnsaved = true;
+    }
+
+    /// <summary>
+    /// Writes the choice to disk if it was set since the last write.
+    /// </summary>
+    private void _flushDetailChoice()
+    {
+        if (!_m_bDetailUnsaved)
+        {
+            return;
+        }
+
+        PlayerPrefs.Save();
+        _m_bDetailUnsaved = false;
+    }
+
+    /// <summary>
+    /// Makes sure the clicked object carries exactly one pause saver.
+    /// </summary>
+    private void _watchAppPause(GameObject _go)
+    {
+        if (null == _go || null != _go.GetComponent<_DetailPauseSaver>())
+        {
+            return;
+        }
+
+        _go.AddComponent<_DetailPauseSaver>();
     }
 
     private void _chgViewShow(bool _show)
@@ -129,6 +205,8 @@
     {
         _m_bShowDetail = !_m_bShowDetail;
         _chgViewShow(_m_bShowDetail);
+        _storeDetailChoice();
+        _watchAppPause(_go);
     }
 
     public void refreshViewWithWndType()
@@ -148,4 +226,19 @@
             hideWnd();
         }
     }
+
+    /// <summary>
+    /// Writes the choice to disk when the application goes to the background with the window still
+    /// shown, since a paused application may be killed without a quit callback.
+    /// </summary>
+    private class _DetailPauseSaver : MonoBehaviour
+    {
+        private void OnApplicationPause(bool _paused)
+        {
+            if (_paused)
+            {
+                WCGGGUIWndBattleTask.instance._flushDetailChoice();
+            }
+        }
+    }
 }
